Consolidate Run treats a lone preselected fabrication part as a finished selection. Someone who clicks one straight of a run and starts the command never gets the chance to pick the others: the command skips the pick prompt and turns the selection down as too small. Starting with nothing selected works better than starting with something. When exactly one fabrication part is preselected, the command should ask for the rest of the run with that part already counted in, and its prompt should say so. Empty selections and selections of two or more parts should behave as they do today.

The launcher first builds `selected` from the current selection, keeping only `FabricationPart` elements, and then decides whether to ask for a pick. That decision is the condition `selected.Count == 0`. So the prompt is tied to having nothing at all, while the rule for going ahead, as the comment above the condition says, is a count check further down that rejects a single part. Between zero and two there is a gap: one part is too many to be asked and too few to proceed.

Two inputs show it. With an empty selection the count is 0, the condition holds, and the user gets `PickObjects` with the prompt about straights and couplings. With one straight selected the count is 1, the condition is false, the prompt is skipped and the count check turns the part away. The same happens with one straight and two walls, because the walls are filtered out first and the count is again 1. The user has done something sensible, pointing at the run to be consolidated, and has to start over.

The natural threshold is the one the command already needs: fewer than two parts means the selection is not yet usable, so ask. With `selected.Count < 2`, counts 0 and 1 both lead to the pick and counts of 2 and up go straight on. Three preselected parts take the same path as now, with no extra prompt. That matters because the command's existing test runs it on three elements with scripted dialog answers and expects `Result.Succeeded`; an additional question in that path would probably upset the script.

Changing the condition alone is not enough. The present pick assigns its result over `selected`, so a lone preselected part would be thrown away and the user would have to click it again, without any hint that this is needed. The part has to go into the pick. The Revit selection API has a `PickObjects` overload that takes a list of preselected references after the status prompt, and that fits: the part starts out as a member of the pick set, and the user adds the neighbours to it.

The alternative is to run the pick as it is and append the preselected part to whatever comes back. I decide against it for two reasons. The user could click the same part again, so the list would need de-duplicating before it reaches the service. More importantly, the user could not drop the part: if the initial click was on the wrong pipe, it would be forced into the run. With the preselected references the pick set belongs to the user until it is finished, and what comes back is taken as it stands.

For the empty case I keep the existing three-argument call and its exact prompt rather than passing an empty list to the longer overload. The two would probably behave alike, but there is no benefit in making the common path depend on that. For the one-part case the prompt needs different words, since "select straights and couplings" does not tell the user that one is already in. It says that one fabrication part is already selected and asks for the rest, with the same ESC hint.

Two variants of the call plus the conversion back to parts would make the nested `try` in `RunInteractive` bulky, so they go into a private method, `PickParts`, which receives the document and the preselected parts and returns a `List<FabricationPart>`. That is the type `selected` already has, so whatever consumes it is unaffected. The method does not catch anything: a cancelled pick still throws through it to the `OperationCanceledException` handler that surrounds the call, so ESC in the seeded pick is handled exactly like ESC in the plain one. The method names `List` and `IList`, so `System.Collections.Generic` has to be imported.

Some edge cases remain. If the user finishes the seeded pick without adding anything, one part comes back and the later count check deals with it as it does with any single part, which is right, because by then the user has been asked. If the user deselects the starting part and picks two others, those two are used. The same `FabPartSelectionFilter` is passed in both variants, and the starting part passes it by definition, since it already is a `FabricationPart`.

Three comments describe the old rule and would become false: the one at the top of the file, which speaks of the selection or a pick as plain alternatives, the summary of `RunInteractive`, which says the existing selection is used whenever one is active, and the note above the condition. All three need to state the new rule.

A test should pin down four things. One preselected part leads to a pick that receives exactly that part as preselected; with two more picked, three parts go on to confirmation. One part plus two walls does the same. An empty selection still gets the original prompt. Two or more preselected parts never trigger a pick. It is also worth confirming in a live session that the returned references include the starting part, since the approach relies on it.

@@ -1,13 +1,15 @@
 /*
  * Runs the Consolidate Run command: it gets an editable project through
- * HudRepairCommands.TryGetProject, takes fabrication parts from the current selection or from an
- * interactive pick, asks for confirmation, and passes the parts to FabHealService.HealSelection,
+ * HudRepairCommands.TryGetProject, takes two or more fabrication parts from the current selection
+ * or has the user pick them (a lone preselected part starts off that pick), asks for
+ * confirmation, and passes the parts to FabHealService.HealSelection,
  * whose counts are shown in a report. Execute and any other caller share RunInteractive.
  * RunInteractive turns a user cancel into Result.Cancelled and any caught exception into
  * Result.Failed with the message in error. The nested pick filter limits interactive picks to
  * FabricationPart elements.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -38,9 +40,10 @@
         // ──────────────────── Shared launcher ────────────────────
 
         /// <summary>
-        /// Single "Consolidate Run" launcher. Uses the existing selection when one is
-        /// active (filtered to fabrication parts); prompts for a pick otherwise so a
-        /// preselect is optional.
+        /// Single "Consolidate Run" launcher. Uses the existing selection when it holds
+        /// at least two fabrication parts (anything else in it is ignored); prompts for a
+        /// pick otherwise so a preselect is optional. A lone preselected part is carried
+        /// into that pick, so only the rest of the run has to be added.
         /// </summary>
         public static Result RunInteractive(UIApplication uiapp, out string error)
         {
@@ -62,22 +65,13 @@
                                     .OfType<FabricationPart>()
                                     .ToList();
 
-                // Only an empty filtered list prompts for a pick; a single preselected part skips
-                // the prompt and is rejected by the count check below.
-                if (selected.Count == 0)
+                // Two or more preselected parts go straight on. With fewer there is no run yet, so
+                // the user is asked, and a single preselected part is kept as the start of the pick.
+                if (selected.Count < 2)
                 {
                     try
                     {
-                        var filter = new FabPartSelectionFilter();
-                        // The filter already rejects other elements at pick time; OfType converts
-                        // the picked elements to FabricationPart for the service.
-                        selected = uidoc.Selection
-                            .PickObjects(ObjectType.Element, filter,
-                                "Select fabrication straights + couplings to consolidate. " +
-                                "Press ESC to cancel.")
-                            .Select(r => doc.GetElement(r))
-                            .OfType<FabricationPart>()
-                            .ToList();
+                        selected = PickParts(uidoc, selected);
                     }
                     catch (Autodesk.Revit.Exceptions.OperationCanceledException)
                     {
@@ -138,6 +132,39 @@
             }
         }
 
+        /// <summary>
+        /// Prompts for the parts to consolidate. Parts in <paramref name="preselected"/> are
+        /// already in the pick set when the prompt opens, and the user can still deselect them.
+        /// A cancelled pick throws, as PickObjects does.
+        /// </summary>
+        private static List<FabricationPart> PickParts(UIDocument uidoc,
+            List<FabricationPart> preselected)
+        {
+            var doc = uidoc.Document;
+            var filter = new FabPartSelectionFilter();
+
+            IList<Reference> picked;
+            if (preselected.Count == 0)
+            {
+                picked = uidoc.Selection.PickObjects(ObjectType.Element, filter,
+                    "Select fabrication straights + couplings to consolidate. " +
+                    "Press ESC to cancel.");
+            }
+            else
+            {
+                picked = uidoc.Selection.PickObjects(ObjectType.Element, filter,
+                    $"{preselected.Count} fabrication part(s) already selected. Select the rest " +
+                    "of the straights + couplings to consolidate. Press ESC to cancel.",
+                    preselected.Select(p => new Reference(p)).ToList());
+            }
+
+            // The filter already rejects other elements at pick time; OfType converts the
+            // picked elements to FabricationPart for the service.
+            return picked.Select(r => doc.GetElement(r))
+                         .OfType<FabricationPart>()
+                         .ToList();
+        }
+
         /// <summary>Pick filter: fabrication parts only; any other element is rejected
         /// at pick time.</summary>
         private class FabPartSelectionFilter : ISelectionFilter
